A navigation group announces changes to its text, visibility and tag, but says nothing when its items are added, removed, replaced or cleared, so a screen showing the group cannot keep its menu current. Reading a group from JSON also swaps in a different list, leaving earlier references stale. Let observers learn of item changes separately from the existing property notifications, and let callers bundle several changes into one announcement, with an unmatched end refused. Reading JSON should refill the same list, announce at most once after the fields are read, and never leave the list null.

The summary at the top of the class says that text, visibility and tag raise change notifications, and that items sit in a plain list. That is the gap. The `_items` field is a `List<NavigationItem>` behind an `IList<NavigationItem>` property, and a plain list tells nobody when it changes. Because callers mutate it directly through `Items`, the group itself has no moment at which it could speak up.

The second weakness is in the `_items` case of `OnReadJson`, which assigns whatever `ReadList` returns to the field. The comment on the field admits the result: a reference taken before the read stops tracking the group. That matters more once there is something to observe, since a notification attached to the list would go quiet after the first deserialization. The list therefore has to live as long as the group.

The callers shape the design. Presenters build groups and call `actions.Items.Add(new NavigationAction(...))`, and the survey row holder reads `Items.Count`. All of that has to keep compiling and giving the same values, so `Items` stays an `IList<NavigationItem>` property. Adding separate `AddItem` and `RemoveItem` methods on the group would be the obvious alternative, but every direct use of the list would bypass them and stay silent, so the observation has to sit beneath the list.

`ObservableCollection<NavigationItem>` from the standard library does exactly that and implements `IList<NavigationItem>`. I create it in the protected constructor, subscribe a private handler, and store it in the field, which becomes readonly but keeps its declared interface type. Code that passes the field on still sees the same static type. The public constructor chains to the protected one, so both routes get the wiring. The name guard runs just after that chaining, and a group refused there is simply discarded.

I do not want to raise `PropertyChanged` with a new property name for this. The container fragment already subscribes to that event on groups, and I would have to check how it treats a name it does not know; it could well refresh too much or fail. A separate `ItemsChanged` event keeps existing subscribers receiving exactly what they receive today. It uses `NotifyCollectionChangedEventHandler`, so the arguments carry the action, the items and the indexes, and the sender is the group rather than the inner collection.

Take a group named "AssetInventoryOptions" with no items, to which one `NavigationAction` is added. Under the present lines `Items.Count` goes from 0 to 1 and nothing else happens. Under the new lines the count is also 1, and `ItemsChanged` fires once with action `Add` and `NewStartingIndex` 0. Removing that item then gives a `Remove` event with `OldStartingIndex` 0, and the count returns to 0.

One event per change is right for a single edit but wasteful when a caller rebuilds a whole menu, because each event probably means a redraw in a listening view. So I add `BeginItemsUpdate` and `EndItemsUpdate`. While a batch is open the private handler only records that something changed, and the outermost end raises one `Reset`. Adding three items inside a batch yields one event instead of three. A batch that touches nothing raises nothing, since the pending flag is never set.

Batches nest through a counter, because a caller may open one around a helper that opens its own. An `EndItemsUpdate` with no open batch throws `InvalidOperationException`. Letting the counter drop below zero would be worse: the next begin would bring it only back to zero, and that batch would silently fail to bundle anything. The pending flag is cleared before the event goes out, so a handler that starts its own batch begins from a clean state.

A `Reset` loses the detail of which items moved, and I accept that. Merging recorded adds and removes into a faithful sequence is much more code, and a view would have to replay it correctly. Re-reading `Items` on `Reset` is the usual contract for collection notifications, so a consumer that handles that action handles every batch. The documentation comments say this, so that nobody looks for item details in the arguments of a bundled event.

For reading, `ReadJson` now opens a batch, runs the existing loop in a private `ReadFields`, and ends the batch in a finally block. The announcement therefore comes after the loop finishes, when the other fields have been read too, including any that a subclass reads. If the `_items` case raised events on the spot, a listener could look at a group whose remaining fields still hold old values. The finally block also keeps the counter balanced when the reader throws; if the items had already been replaced by then, observers still hear about it.

Suppose a caller holds `var items = group.Items` containing one entry, and the group then reads JSON whose `_items` holds two. Today the held reference still reports a count of 1 while `group.Items.Count` is 2, because they are different lists. With the refill, both are the same list and report 2, and one `Reset` is raised. Conversely, anyone who relied on the old reference as a snapshot of the earlier items loses it; that is the intended difference, and such a caller should take a copy.

`ReplaceItems` receives the list only after `ReadList` returns, so a failure inside that call leaves the current items untouched, just as a failed assignment does now. Should `ReadList` return null, the present assignment leaves `Items` null and a later `Items.Count` throws; the new code leaves an empty list. Clearing an already empty collection still counts as a change for `ObservableCollection`, so reading an empty list into an empty group announces one `Reset`. I find that harmless. JSON without an `_items` property announces nothing.

Two compatibility points deserve attention. Code that casts `Items` to `List<NavigationItem>` would now fail; the calls I know of use only `Add` and `Count`, but a search for such casts is still worthwhile. Handlers may also change the list while being notified: `ObservableCollection` forbids that only when it has more than one subscriber of its own, and here the group's private handler is normally the only one, with outside listeners attached to `ItemsChanged`.

Tests should pin an `Add` and a `Remove` outside a batch with their indexes, and that neither raises `PropertyChanged`. They should pin one `Reset` for several adds in nested batches, silence for an empty batch, and the exception for an unmatched end. For reading, the key checks are that `Items` is the same reference before and after, that exactly one event arrives, and that the name and text are already the new ones inside the handler. Making a view subscribe to the new event is separate work.

@@ -1,12 +1,16 @@
 /*
  * Models a named group of navigation items. Its text, visibility and tag raise change
- * notifications, and the group is found, compared and hashed by its name alone. Items sit in a
- * plain list and are looked up by case-insensitive name or by an item's hash code. WriteJson and
+ * notifications, and the group is found, compared and hashed by its name alone. Items sit in an
+ * observable list that lives as long as the group; changes to it raise ItemsChanged, one by one or
+ * as a single reset per batch. Items are looked up by case-insensitive name or by an item's hash
+ * code. WriteJson and
  * ReadJson frame one JSON object and pass each field to the virtual OnWriteJson and OnReadJson, so
  * a subclass can add fields if it uses the same property names on both sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,9 +34,15 @@
         /// A group built this way has no name and is hidden, with only the empty item list set,
         /// until ReadJson fills its fields.
         /// </summary>
-        protected NavigationGroup() { }
+        protected NavigationGroup()
+        {
+            var items = new ObservableCollection<NavigationItem>();
+            items.CollectionChanged += OnItemsCollectionChanged;
+            _items = items;
+        }
 
         public NavigationGroup(string name, string text = null)
+            : this()
         {
             Guard.ArgumentNullOrEmpty(name, nameof(name));
 
@@ -90,14 +100,48 @@
         }
 
         /// <summary>
-        /// There is no setter, but callers can add and remove items through the list itself;
-        /// ReadJson replaces the whole list, so a reference taken earlier stops tracking the group.
-        /// </summary>
-        private IList<NavigationItem> _items = new List<NavigationItem>();
+        /// There is no setter, but callers can add and remove items through the list itself, and
+        /// each such change raises ItemsChanged. ReadJson refills this same list, so a reference
+        /// taken earlier keeps tracking the group.
+        /// </summary>
+        private readonly IList<NavigationItem> _items;
+
+        private int _itemsUpdateCount;
+        private bool _itemsChangePending;
 
         public IList<NavigationItem> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Holds back ItemsChanged until the matching EndItemsUpdate. Calls can be nested; only the
+        /// outermost pair raises the event.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            _itemsUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch. If any item changed during the outermost batch, ItemsChanged is raised
+        /// once with the Reset action, and listeners should read Items again.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (_itemsUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate.");
+            }
+
+            _itemsUpdateCount--;
+
+            if (_itemsUpdateCount == 0 && _itemsChangePending)
+            {
+                // Cleared first, so a handler can safely start a batch of its own.
+                _itemsChangePending = false;
+                OnItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public NavigationItem GetNavigationItem(string itemName)
@@ -175,6 +219,30 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Raised with the group as sender when Items changes. It is separate from PropertyChanged,
+        /// which item changes do not raise.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ItemsChanged;
+        protected void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, e);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_itemsUpdateCount > 0)
+            {
+                _itemsChangePending = true;
+                return;
+            }
+
+            OnItemsChanged(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -192,6 +260,34 @@
         }
 
         public void ReadJson(JsonTextReader reader)
+        {
+            // The batch delays ItemsChanged until every field has been read, so a listener never
+            // sees new items next to old values.
+            BeginItemsUpdate();
+            try
+            {
+                ReadFields(reader);
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        private void ReplaceItems(IList<NavigationItem> items)
+        {
+            _items.Clear();
+
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    _items.Add(item);
+                }
+            }
+        }
+
+        private void ReadFields(JsonTextReader reader)
         {
             bool endFlag = false;
             string currentProperty = null;
@@ -245,7 +341,7 @@
                     _tag = reader.ReadPropertyCustomObject();
                     break;
                 case "_items":
-                    _items = reader.ReadList<NavigationItem>();
+                    ReplaceItems(reader.ReadList<NavigationItem>());
                     break;
             }
         }
